InstanceManager says several simple things in a roundabout way. It identifies a thread by its hash code, which reads as if two threads could collide. It uses an empty private constructor to show it has only static members. Its thread lookup squeezes the fallback and the failure into chained one-line conditions. Make each intention plain, so that the choice of connection can be checked at a glance. Registration, removal, lookup order, exceptions and messages must stay as they are. The one difference callers may notice is that the class can no longer serve as the type of a variable, parameter or type argument.

The class ties a thread to an IConnectionContext through a private static TimeBoundCache. Every access to an entry goes through thread.GetHashCode(): both Register overloads that take a Thread write with it, UnRegister removes with it, and GetInstance reads with it. That works, but it states the wrong thing. A hash code is a bucketing aid with no general promise of uniqueness, so anyone reading this has to stop and work out whether two live threads could share one entry and one connection.

The platform has a name for what is meant here: ManagedThreadId, an int that is unique among live managed threads. As far as I know, Thread.GetHashCode on the .NET runtimes simply returns that same number, so the key keeps both its type and its value. For a thread whose managed id is 7, the present lines write, read and remove entry 7, and the new lines do the same. All the accesses have to move together, because a write under one expression and a read under another would rest on that equality for no benefit.

I considered keying on the Thread object itself. That would also be unambiguous, but it would make the static cache hold references to threads that have already finished, and it would change the type of key that TimeBoundCache receives. The id avoids both. It does not cure everything: the runtime can hand a finished thread's id to a new one, so a context left registered could be picked up by a later thread. That is equally so with the hash code today, and it is the reason UnRegister matters, so I leave it alone.

The second oddity is the empty private constructor, whose comment explains that the class cannot be instantiated and serves only through its static members. The language can say that directly with a static class, and the compiler then also rejects an instance member added by accident, which a private constructor does not. With the modifier in place the constructor has to go, since a static class may not declare an instance constructor.

This is the only point where a caller could notice anything. A static class cannot be the type of a variable, a parameter or a type argument, whereas today such a declaration compiles even though nothing outside the class can create an object to put in it. Code that calls the static members is unaffected. The SQL Server data layer reads GetInstance(Thread.CurrentThread).ConnectionString, and the tests call Register("local") and UnRegister(); all of these compile and behave as before. A stray declaration using the type elsewhere is improbable, but a full build should confirm it.

The two registering methods also repeat the cache write. The one that takes a name finds the context, rejects null, and then stores it exactly as the other does. I let it hand the context over to the overload that takes an IConnectionContext, so the key is written in a single place and the remark about overwriting an earlier context sits where the overwriting happens. The null check for an unknown name has to stay in front of that call; otherwise the caller would get the ArgumentException meant for a null context in place of the message with the missing name.

With values: if the configurator returns null for "missing", both the present and the new lines throw an Exception whose untranslated text is "ConnectionInstance with name 'missing' not found." If it returns a context for "local", that context ends up under the thread's id, and a second registration for the same thread replaces it. The ArgumentException for a null context keeps its type and its text, "connectionInstance". Passing the parameter name as the message is a little odd, but altering it would be a change in behaviour, which is not wanted here.

GetInstance is where the layout hurts most. One line tests two conditions and assigns, the next returns, and an else throws. The order is registered context, then default, then failure, but it has to be pieced together. I return the registered context at once, then try the default if one is named, then throw if there is still nothing. Holding DefaultInstanceName in a local also means the name that was tested is the name that is looked up.

Going through the cases: with an entry for thread 7, both versions return it without asking for the default. With no entry and a default of "Main", both return whatever context the configurator gives for "Main". With no entry and a null default, both throw InvalidOperationException with the same text. With a default name that yields no context, the variable is still null after the lookup, so the same exception follows. That last case is the easiest to lose when restructuring, which is why the final null check stands outside the default branch.

A null thread needs no new handling. Reading ManagedThreadId from null raises NullReferenceException just as calling GetHashCode on it does, and in the named Register the configurator lookup still comes first, so an unknown name is still reported ahead of a null thread. The comment at the top that speaks of the hash code becomes wrong and has to name the managed id.

Tests should pin down the behaviour, not the key: a registered context comes back for its own thread and not for another live one, a second registration wins, and after UnRegister the default is used. They should also cover both ways of reaching the InvalidOperationException, a missing default name and a default name without a context, plus the message for an unknown name.

@@ -1,6 +1,6 @@
 /*
  * Maps threads to connection contexts. Register stores a context in a static time-bound cache
- * keyed by the thread's hash code, either looked up by name through DataAccessConfigurator or
+ * keyed by the thread's managed id, either looked up by name through DataAccessConfigurator or
  * passed in directly, and UnRegister removes it. GetInstance reads that entry and falls back to
  * the configured default instance when the cache has none, throwing when neither exists. The key
  * helpers prefix a key with an instance name.
@@ -11,7 +11,10 @@
 
 namespace JalteZa.Framework.DataLayer
 {
-	public class InstanceManager
+	/// <summary>
+	/// Pairs each thread with the connection context it works on.
+	/// </summary>
+	public static class InstanceManager
 	{
 		/// <summary>
 		/// With instance "Main" and key "Users", this yields "Main|Users".
@@ -23,18 +26,16 @@
 		private static TimeBoundCache instances = new TimeBoundCache(new TimeSpan(1, 0, 0), new TimeSpan(0, 30, 0));
 		
 		/// <summary>
-		/// Private, so the class cannot be instantiated and serves only through its static members.
+		/// Looks the context up by name and registers it for the given thread.
 		/// </summary>
-		private InstanceManager()
-		{
-		}
-		
 		public static void Register(string instanceName, Thread thread)
 		{
-			IConnectionContext iinstance = DataAccessConfigurator.GetConnectionInstance(instanceName);
-			if(iinstance == null) throw new Exception(string.Format(Translate.This("ConnectionInstance with name '{0}' not found."), instanceName));
-			// Registering the same thread again overwrites its earlier context.
-			instances[thread.GetHashCode()] = iinstance;
+			IConnectionContext context = DataAccessConfigurator.GetConnectionInstance(instanceName);
+			if(context == null)
+			{
+				throw new Exception(string.Format(Translate.This("ConnectionInstance with name '{0}' not found."), instanceName));
+			}
+			Register(context, thread);
 		}
 		
 		public static void Register(string instanceName)
@@ -42,10 +43,17 @@
 			Register(instanceName, Thread.CurrentThread);
 		}
 		
+		/// <summary>
+		/// Registers the context for the given thread. Registering the same thread again
+		/// overwrites its earlier context.
+		/// </summary>
 		public static void Register(IConnectionContext connectionInstance, Thread thread)
 		{
-			if(connectionInstance == null) throw new ArgumentException("connectionInstance");
-			instances[thread.GetHashCode()] = connectionInstance;
+			if(connectionInstance == null)
+			{
+				throw new ArgumentException("connectionInstance");
+			}
+			instances[thread.ManagedThreadId] = connectionInstance;
 		}
 		
 		public static void Register(IConnectionContext connectionInstance)
@@ -55,7 +63,7 @@
 		
 		public static void UnRegister(Thread thread)
 		{
-			instances.Remove(thread.GetHashCode());
+			instances.Remove(thread.ManagedThreadId);
 		}
 		
 		public static void UnRegister()
@@ -63,14 +71,29 @@
 			UnRegister(Thread.CurrentThread);
 		}
 
+		/// <summary>
+		/// Returns the context registered for the thread, or else the configured default instance.
+		/// Throws InvalidOperationException when neither exists.
+		/// </summary>
 		public static IConnectionContext GetInstance(Thread thread)
 		{
-			IConnectionContext context = (IConnectionContext)instances[thread.GetHashCode()];
-			// Falls back to the default instance only when no context is registered for this
-			// thread and a default name is configured.
-			if(context == null && DataAccessConfigurator.DefaultInstanceName != null) context = DataAccessConfigurator.GetConnectionInstance(DataAccessConfigurator.DefaultInstanceName);
-			if(context != null) return context;
-			else throw new InvalidOperationException("No available connection instances for the given thread.");
+			IConnectionContext context = (IConnectionContext)instances[thread.ManagedThreadId];
+			if(context != null)
+			{
+				return context;
+			}
+
+			// No context is registered for this thread, so use the default instance if one is named.
+			string defaultName = DataAccessConfigurator.DefaultInstanceName;
+			if(defaultName != null)
+			{
+				context = DataAccessConfigurator.GetConnectionInstance(defaultName);
+			}
+			if(context == null)
+			{
+				throw new InvalidOperationException("No available connection instances for the given thread.");
+			}
+			return context;
 		}
 
 		public static IConnectionContext GetInstance()
